The hint box's word wrap breaks down when a single word is wider than the box. After such a word, every following word lands on a line of its own, which leaves a thin column of words. If the very first word is too wide, the text also starts with an empty line. Words that fit should keep filling lines as usual after an over-long word. The empty first line should not appear. Menus that show long unbroken strings, such as file names or URLs, should be able to opt in to having those words split across lines with a hyphen. Ordinary hints must wrap exactly as they do now.

SetText splits the hint on spaces and rebuilds the string one word at a time. After each word it writes the whole accumulated text into guiText and asks for GetScreenRect. If the width is above lineLength, it cuts the last word off and puts it after a newline. The width it checks is that of the whole block of text, so it is the width of the widest line so far, not of the line being filled.

That is fine as long as every line that has been settled fits. It fails as soon as one line does not. A word that is wider than lineLength on its own gets moved to a fresh line and is still too wide there. From then on the rect is wider than lineLength whatever follows, so every later word also trips the check and gets its own line.

Take lineLength 200 and the text "Go Supercalifragilistic now ok", with the long word rendering wider than 200 pixels. Today the result is "Go \nSupercalifragilistic \nnow \nok". With the fix it becomes "Go \nSupercalifragilistic \nnow ok". There is a second symptom when the too-wide word is the first one. The cut takes res down to an empty string and then adds "\n" plus the word, so the hint opens with a blank line.

The root fix is to measure only the line the new word lands on. Before appending a word, I record where the current line starts: the index just past the last newline in res. I then measure res from there. Words that carry their own newline are still handled the same way. The measured segment begins before the word, and GetScreenRect reports the widest of its lines, so "prev foo\nbar" is judged by "prev foo" just as it is today, only without the earlier lines. I also only wrap when the segment holds more than the word itself. Moving a word that already starts a line onto another new line can never help, and that one condition removes the leading blank line.

For ordinary text the new rule gives the same output as before. Every settled line already fits, so the widest line so far is above lineLength exactly when the current line is. The wrap itself stays byte for byte as it is: the space before the break is kept, and the existing comment about "a b " still holds. "Press the button" at a width that fits still comes out as "Press the button".

Fixing the cascade still leaves an over-long word sticking out of the box. That is the optional part. I add a public bool, breakLongWords, set in the inspector or by whoever builds the box. It defaults to false, so nothing changes for existing menus. When it is on and a word measured alone is wider than lineLength, the word is replaced by pieces joined with "-" and a newline. Each piece grows one character at a time until adding the next character plus the hyphen would pass lineLength. A piece always takes at least one character, so a very narrow box cannot loop forever. The last piece stays open, so the following words continue on its line and are measured against it, because the next lineStart falls just after the last inserted newline.

I considered hyphenating at syllable boundaries or breaking at punctuation. Both need language data or rules this class has no business with, and the character-by-character split is predictable. I also considered breaking the long word starting on the current line instead of a fresh one. The normal wrap has already moved it down by then, so starting it on its own line keeps the two paths consistent. I skip words that contain a newline, since their own breaks already shape them. I also skip the case where res does not end with the trimmed word, which can happen for a first word with stray whitespace. Slicing there would cut the wrong characters.

Measuring still goes through guiText, so the font, size and scale match what is finally shown. A small helper sets the text and returns the rect width, used both by the loop and by the word breaker. Because intermediate strings now pass through guiText, the loop no longer leaves the right text in place by accident. SetText therefore assigns the finished string once at the end. Nothing renders between those assignments, so there is no flicker. The doc comment says the width is measured after each word. I change it to say that only the current line is measured, and that long words can be broken. I also add a sentence to the header comment about the option.

Callers are unaffected in their use. SetTempText, SetPermanentText, RestorePermanent and showBackButton keep their signatures and behaviour. The only visible differences are in how text behaves after an over-long word and the missing blank first line. The new field only acts when someone turns it on, which the menu setup code could do in its configuration lambda.

A test should feed a guiText with a fixed font and lineLength. It should pin down that ordinary sentences wrap to the same string as before, trailing space before each break included. It should check that a first word wider than the box produces no leading newline. With the option off, words after an over-long word should share lines again. With it on, every line of the result except possibly the last piece of a broken word should measure at or below lineLength. A one-character-wide box should still terminate. Null and empty text must still clear the box.

@@ -3,7 +3,7 @@
  * static main set in Awake. SetTempText shows a title and text at once. SetPermanentText stores a
  * title and text but shows only the permanent title, and RestorePermanent clears the title pair
  * and shows the stored text again. The back button's text, texture and sparkle are switched
- * together.
+ * together. Words too wide for a line can optionally be broken with a hyphen.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,8 @@
     public GUITexture backSparkle;
     
     public int lineLength = 200;
+    // When set, a single word wider than lineLength is split into hyphenated pieces.
+    public bool breakLongWords;
 
     string _permTitle;
     string _permText;
@@ -71,8 +73,10 @@
     }
 
     /// <summary>
-    /// Wraps words by measuring the rendered width after each word is added, in screen pixels
-    /// against lineLength. Null or empty text clears the box.
+    /// Wraps words by measuring the rendered width of the current line after each word is
+    /// added, in screen pixels against lineLength. Only the line being filled is measured, so a
+    /// line that stays too wide does not push later words onto lines of their own. With
+    /// breakLongWords, words too wide for any line are broken. Null or empty text clears the box.
     /// </summary>
     private void SetText(string text)
     {
@@ -87,25 +91,55 @@
         for (int i = 0; i < words.Length; i++)
         {
             var cw = words[i].Trim();
+            // Start of the line the word lands on; earlier lines are already settled.
+            int lineStart = res.LastIndexOf('\n') + 1;
             if (i == 0)
             {
                 res = words[0];
-                guiText.text = res;
             }
             if (i > 0)
             { 
                 res += " " + cw;
-                guiText.text = res;
             }
-            var rect = guiText.GetScreenRect();
-            if (rect.width > lineLength)
+            // A word that already starts its line is never moved to another new line.
+            if (MeasureWidth(res.Substring(lineStart)) > lineLength && res.Length - lineStart > cw.Length)
             {
                 // Cuts the last word and puts it on a new line. With res "a b c" too wide, this
                 // gives "a b " plus a newline and "c"; the space before the break stays.
                 res = res.Substring(0, res.Length - cw.Length);
                 res += "\n" + cw;
-                guiText.text = res;
+            }
+            if (breakLongWords && cw.IndexOf('\n') < 0 && res.EndsWith(cw) && MeasureWidth(cw) > lineLength)
+            {
+                res = res.Substring(0, res.Length - cw.Length) + BreakWord(cw);
             }
         }
+        guiText.text = res;
+    }
+
+    /// <summary>
+    /// Splits a word wider than lineLength into pieces ending in "-" and a newline. Each piece
+    /// holds at least one character; the last piece is left open for the following words.
+    /// </summary>
+    private string BreakWord(string word)
+    {
+        string res = "";
+        string piece = "";
+        foreach (char c in word)
+        {
+            if (piece.Length > 0 && MeasureWidth(piece + c + "-") > lineLength)
+            {
+                res += piece + "-\n";
+                piece = "";
+            }
+            piece += c;
+        }
+        return res + piece;
+    }
+
+    private float MeasureWidth(string line)
+    {
+        guiText.text = line;
+        return guiText.GetScreenRect().width;
     }
 }
